The withdrawal page works out horizontal centring separately for the bordered box, the alert icon and the description text. Each spells out the same half-of-the-leftover-width sum with its own width, and that width has to be repeated correctly a few lines further down. If the two ever disagree, one element slides off the shared centre line while the others stay put. We want the centring rule stated once, so the three elements cannot drift apart and the layout code shows mainly what differs between them. Positions and sizes on screen must stay exactly as they are.

The layout code builds three rectangles that follow one pattern. For borderBounds, alertIconBounds and descriptionBounds, the first argument is size.Width minus the element's width, halved, and the third argument is that same width again. Only the top, the width and the height really differ. The box uses DescriptionBorderAreaWidth, the icon AlertIconSize and the text descriptionMaxWidth, and each of those names appears at least twice in its own rectangle.

Nothing is wrong on screen today, because the two mentions agree in all three places. The weakness is that nothing ties them together. If someone widens the text column and changes only the third argument, the text keeps its old left edge and grows to the right, away from the icon above it. The comment by the icon says it is page-centred, as is the box, so the shared centre line is intended, yet it exists only as three matching expressions.

I want one small function, CenteredBounds, that takes the page width, the top, the width and the height and returns the Rectangle. The width is passed once and used for both the left edge and the size, so the mismatch can no longer be written at a call site. It can be private and static because it depends only on its arguments, and it belongs right after the layout method, close to its only users.

I considered having the helper also call AbsoluteLayout.SetLayoutBounds, since each rectangle is handed to that call shortly afterwards. I prefer not to. The icon's top is derived from borderBounds.Top and the text's top from alertIconBounds.Bottom, so the rectangles are needed as values, and a method that both places a view and returns its bounds is harder to read. Keeping the SetLayoutBounds calls where they are also leaves the worked-example comments next to the figures they explain. The other option, a shared centre coordinate from which each element subtracts half its width, would still mention every width twice.

The vertical position of the box is a different rule: it is centred in the height left above the button, not in the whole page. I keep that expression as it is and give it a name, borderTop, so that the call stays readable and nobody takes it for part of the horizontal rule. The bottom button stays outside the helper too. It spans size.Width, so the formula would give it a left edge of zero, but calling it centred would hide the fact that it is meant to fill the width.

Take the 360x600 page from the existing comment, with a box 270 wide and 204 high. The present lines give x = (360 - 270) / 2 = 45 and y = (600 - 65 - 204) / 2 = 165.5. With the change, borderTop is 165.5, and CenteredBounds(360, 165.5, 270, 204) computes the same 45 and passes the other three values through. The icon, running from 195.5 to 219.5 and so 24 wide, gets x = 168 both ways. A text column 210 wide gets x = 75 both ways and still starts at 239.5.

A page narrower than the box is the edge case to watch. At a width of 240 the box gets x = (240 - 270) / 2 = -15 under the present lines, overhanging equally on both sides. The helper must return the same -15, so I add no clamping to zero; that would be a visible change in behaviour. The arithmetic keeps the same operands in the same order and stays in double, so there is no rounding difference either.

The numbers in the comments remain true, so none of them needs rewording. Other code opens this page with its parameterless constructor and reads IsBusy, and neither is involved here. If a layout test is practical, it should pin the bounds of the box, the icon and the text at 360x600, and repeat the check at a width of 240 to hold the negative left edge. The most useful single assertion is that all three rectangles have the same horizontal centre, half the page width, at both sizes.

@@ -104,34 +104,20 @@
             double borderInnerDescriptionHeight = descriptionHeight + BorderInnerMargin * 2 + AlertIconSize + AlertIconBottomMargin;
 
             // ボーダー
-            Rectangle borderBounds = new Rectangle(
-                (size.Width - DescriptionBorderAreaWidth) / 2,
-                (size.Height - OkButtonHeight - borderInnerDescriptionHeight) / 2,
-                DescriptionBorderAreaWidth,
-                borderInnerDescriptionHeight
-            );
+            double borderTop = (size.Height - OkButtonHeight - borderInnerDescriptionHeight) / 2;
+            Rectangle borderBounds = CenteredBounds(size.Width, borderTop, DescriptionBorderAreaWidth, borderInnerDescriptionHeight);
             // On a 360x600 page with 100-high text the box is at x = (360 - 270) / 2 = 45 and y =
             // (600 - 65 - 204) / 2 = 165.5, centred in the space above the button.
             AbsoluteLayout.SetLayoutBounds(mBorder, borderBounds);
 
             // アラートアイコン
-            Rectangle alertIconBounds = new Rectangle(
-                (size.Width - AlertIconSize) / 2,
-                borderBounds.Top + BorderInnerMargin,
-                AlertIconSize,
-                AlertIconSize
-            );
+            Rectangle alertIconBounds = CenteredBounds(size.Width, borderBounds.Top + BorderInnerMargin, AlertIconSize, AlertIconSize);
             // The icon starts one inner margin below the box top (195.5 in the example) and is
             // page-centred, as is the box.
             AbsoluteLayout.SetLayoutBounds(mAlertIcon, alertIconBounds);
 
             // 説明テキスト
-            Rectangle descriptionBounds = new Rectangle(
-                (size.Width - descriptionMaxWidth) / 2,
-                alertIconBounds.Bottom + AlertIconBottomMargin,
-                descriptionMaxWidth,
-                descriptionHeight
-            );
+            Rectangle descriptionBounds = CenteredBounds(size.Width, alertIconBounds.Bottom + AlertIconBottomMargin, descriptionMaxWidth, descriptionHeight);
             // Text begins 20 below the icon (219.5 + 20 = 239.5) and ends at 339.5, leaving the 30
             // margin to the box bottom at 369.5.
             AbsoluteLayout.SetLayoutBounds(mDescriptionLabel, descriptionBounds);
@@ -144,6 +130,21 @@
                 OkButtonHeight
             );
             AbsoluteLayout.SetLayoutBounds(mOkButton, okButtonBounds);
+        }
+
+        /// <summary>
+        /// Bounds of an element that is centred horizontally on the page, e.g. a width of 270 on a
+        /// 360-wide page starts at x = 45. An element wider than the page gets a negative x and
+        /// overhangs equally on both sides.
+        /// </summary>
+        private static Rectangle CenteredBounds(double pageWidth, double top, double width, double height)
+        {
+            return new Rectangle(
+                (pageWidth - width) / 2,
+                top,
+                width,
+                height
+            );
         }
 
         /// <summary>
